Highlighting always covers the whole formula. An editor that only repaints the part on screen, or the line just typed in, still has to ask for every entry and throw most of them away, and on long formulas each keystroke pays for name lookups nobody needs. Please let callers pass a start and an end index to getHighlights and get back only the entries touching that range, for plain text, fields, a field's unsaved text and user functions alike. Positions and categories must match those of a full run, and existing calls must return what they do today.

As the class comment says, the job here is to turn formula text into a list of Descriptor entries, and the public getHighlights overloads gather text, syntax and local variables before calling the private GetHighlights. None of the signatures I am touching has any notion of a part of the text. The private method takes the formula, syntax, default value, local variables, the global flag and the namespace name, and it produces entries for everything it scans except a type 1000 token, which ends the scan, and type 59 tokens under syntax 1002.

That is fine for a one-off run over a stored formula, but it is awkward for an editor. Someone typing in the middle of a long formula needs colours for one line or one screen. Today the caller gets the complete list and has to filter it, and by then every identifier except a return variable has already gone through the lookup order that the class comment describes: function references, then local variables, then global and local-scope variables. Those lookups are probably the larger part of the avoidable work, though I have not measured it.

The obvious workaround on the caller's side is to cut the text and highlight the piece. That gives wrong answers. Take the text "one two" & x with the quotes as part of it, where the string literal starts at 0 and is nine characters long. If a caller passes only characters 5 up to 9, the tokenizer receives two followed by a closing quote, so the word is probably read as an identifier and the quote as the start of a new string. The index and row in each entry would also be relative to the fragment and need shifting back.

So the range has to be applied after tokenizing, not before. The private method keeps receiving the full formula and leaves tokens out inside its loop, once they are known. A comment or string that opens before the range is still recognised as what it is, and the positions stay those of the whole text because nothing has been cut off in front of it. The price is that tokenizing still costs the same; what goes away is the classification and lookup of tokens nobody asked for.

I choose character indexes rather than rows. Rows look tempting since a Descriptor carries one, but then I would have to promise whether rows count from zero or one, and a long formula on a single line would gain nothing. The index is already what callers use to apply the colour, so a start and an end in that same unit need no conversion. The end is exclusive, which lets adjacent ranges share a border value.

The test for a token is overlap, not containment. A token is out when it starts at or after the end index. Otherwise it is in when it starts at or after the start index, or when its index plus its length goes past the start index. A token crossing a border is returned whole, with its real index and length. Clipping would hand the editor half a word and make the entries differ from a full run, which defeats the purpose. The doc comment says so, because a caller who paints strictly inside the range will want to know.

With concrete values, take the text total + 12, assuming indexes start at zero: total is at 0 with length 5, the plus sign at 6 with length 1, and 12 at 8 with length 2. At present any call yields three entries. With the range 8 to 10, total ends at 5 and the plus sign at 7, neither goes past 8, and only the entry for 12 comes back. With 3 to 7, total ends at 5, which is past 3, so it is kept with index 0 and length 5; the plus sign starts at 6 and is kept; 12 starts at 8 and is left out.

The quoted text from before works too. For the range 5 to 9 the string token starts at 0 and ends at 9, which is past 5, so it comes back as a single entry with index 0 and length 9. The ampersand and the x start after the end index and are left out. That is the very case where cutting the text fails.

A range whose end is not greater than its start needs a definite answer. Without special care, a range of 3 to 3 over total would return it, because the token straddles that position, while the same range at a token's first character would return nothing. That is hard to explain, so an empty or reversed range simply returns the empty list before any tokenizing. I prefer that to an exception, since an editor with nothing on screen is an ordinary state. A negative start or an end beyond the text needs no handling, because the comparisons already do the right thing.

Existing calls must not change. I keep the six-argument private GetHighlights as a thin form that passes int.MinValue and int.MaxValue, so the text and field calls already written against it stay as they are. I use int.MinValue rather than zero so that I need not reason about what index the tokenizer might give an odd token: every index is at or after the start, so the full run drops nothing on the lower side. The first comparison, against int.MaxValue, cannot realistically exclude anything either.

Inside the loop the position of the check matters. It goes after the existing skips and just before the category variable is set up, so a token that ends the scan or is skipped today is treated as before, whatever the range. I leave out-of-range tokens with continue rather than ending the loop at the first one past the end. Stopping early would save a little more, but it relies on the tokens being in ascending order, comments included, and I would rather not build that in without checking the tokenizer.

Every way in gets a ranged form: the plain text, the field with its stored formula, the field with the current text, and the user function. The one with the current text matters most, as unsaved text is what an editor shows. For user functions, the ranged overload takes over the body that picks local variables from a FormulaUserFunction, and the existing one forwards to it with the unbounded values, so that logic lives in one place. The function's lowercased name and the switched-off global variables go through exactly as now.

Because the new signatures are overloads, I also check that existing calls keep binding to the same methods. FormulaField calls the form with text, syntax, local variables and true, and FormulaEngine2 calls the field form with null as the default value. Both have different argument counts or types from the ranged forms, since those all end in two integers, so neither becomes ambiguous. The lists both get are the full ones.

A test should compare a ranged run with a full run over the same text and expect the entries that overlap, with the same index, length, row and category. It should cover a string literal straddling the start, a token ending exactly at the start and one starting exactly at the end, both of which must be absent, and an empty range giving an empty list. One more case should run a user function through both overloads, with int.MinValue and int.MaxValue in the ranged one, and expect equal results.

@@ -5,6 +5,8 @@
  * function, and all of them call the private GetHighlights. That method tokenizes the text and
  * classifies each token by its numeric type. Identifiers are looked up in order: function
  * references, then local variables, then global and local-scope variables.
+ * The overloads with a start and an end index return only the entries of tokens that touch that
+ * range. They still tokenize the whole text, so positions and categories match those of a full run.
  */
 namespace cytanor.report.formula.highlighter
 {
@@ -40,6 +42,26 @@
             return this.GetHighlights(field.getFormula(), field.getSyntax(), defaultValue, field.getLocalVariables(), true, "formula");
         }
 
+        /// <summary>
+        /// Returns only the entries of tokens that touch the characters from startIndex up to, but
+        /// not including, endIndex. Both count in the same units as the index of a Descriptor. A
+        /// token that crosses a border of the range is returned with its full index and length. An
+        /// empty range gives an empty list.
+        /// </summary>
+        public virtual java.util.List getHighlights(string formula, int syntax, VariableMap localVars, bool useGlobalVars, int startIndex, int endIndex)
+        {
+            return this.GetHighlights(formula, syntax, null, localVars, useGlobalVars, "formula", startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Highlights only the given range of the field's stored formula. The range works as in the
+        /// overload for plain formula text.
+        /// </summary>
+        public virtual java.util.List getHighlights(IFormulaData field, object defaultValue, int startIndex, int endIndex)
+        {
+            return this.GetHighlights(field.getFormula(), field.getSyntax(), defaultValue, field.getLocalVariables(), true, "formula", startIndex, endIndex);
+        }
+
         private Highlighter(Engine engine)
         {
             if (engine != null)
@@ -55,12 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the whole formula by using a range that no token can fall outside of.
+        /// </summary>
         private java.util.List GetHighlights(string formula, int syntax, object defaultValue, VariableMap localVars, bool useGlobalVars, string namespaceName)
+        {
+            return this.GetHighlights(formula, syntax, defaultValue, localVars, useGlobalVars, namespaceName, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether a token touches the range from startIndex up to, but not including,
+        /// endIndex.
+        /// </summary>
+        private static bool IsInRange(Token token, int startIndex, int endIndex)
+        {
+            if (token.GetIndex() >= endIndex)
+            {
+                return false;
+            }
+            // A token that starts before the range still counts when it reaches into it.
+            return token.GetIndex() >= startIndex || token.GetIndex() + token.getLength() > startIndex;
+        }
+
+        private java.util.List GetHighlights(string formula, int syntax, object defaultValue, VariableMap localVars, bool useGlobalVars, string namespaceName, int startIndex, int endIndex)
         {
             // True only when global variables are requested and scopes exist, which guards the
             // variableScopes calls further down.
             int flag = (useGlobalVars && this.variableScopes != null ? 1 : 0);
             java.util.ArrayList arrayList = new java.util.ArrayList();
+            // Nothing can touch an empty or reversed range, so the text is not even tokenized.
+            if (endIndex <= startIndex)
+            {
+                return arrayList;
+            }
+            // The range is applied to the tokens and not to the text, because a string or comment
+            // that opens before the range would be misread in a cut-out piece.
             FormulaTokenizer tokenizer = FormulaTokenizer.CreateTokenizer(syntax, true);
             java.util.List list;
             // If parsing throws, the method uses the tokens the tokenizer already holds, so a
@@ -86,6 +137,12 @@
                 }
                 // Under syntax 1002, type 59 tokens get no descriptor.
                 if (token.getType() == 59 && syntax == 1002)
+                {
+                    continue;
+                }
+                // Tokens outside the range are left out before they are classified, which saves
+                // the name lookups for them.
+                if (!IsInRange(token, startIndex, endIndex))
                 {
                     continue;
                 }
@@ -202,18 +259,37 @@
         }
 
         /// <summary>
+        /// Highlights only the given range of currentFormula, for an editor that repaints a part of
+        /// the unsaved text. The range works as in the overload for plain formula text.
+        /// </summary>
+        public virtual java.util.List getHighlights(IFormulaData field, string currentFormula, object defaultValue, int startIndex, int endIndex)
+        {
+            return this.GetHighlights(currentFormula, field.getSyntax(), defaultValue, field.getLocalVariables(), true, "formula", startIndex, endIndex);
+        }
+
+        /// <summary>
         /// Only FormulaUserFunction supplies local variables, and global variables are off. The
         /// lowercased function name is passed as namespaceName, so under syntax 1002 the function's
         /// own name is highlighted as its return variable.
         /// </summary>
         public virtual java.util.List getHighlights(UserFunction function)
         {
+            return this.getHighlights(function, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Highlights only the given range of the function's formula, with the same variables and
+        /// return variable as the overload without a range. The range works as in the overload for
+        /// plain formula text.
+        /// </summary>
+        public virtual java.util.List getHighlights(UserFunction function, int startIndex, int endIndex)
+        {
             VariableMap localVars = null;
             if (function is FormulaUserFunction)
             {
                 localVars = ((FormulaUserFunction)function).getLocalVariables();
             }
-            return this.GetHighlights(function.getFormula(), function.getSyntax(), null, localVars, false, function.getName().ToLower());
+            return this.GetHighlights(function.getFormula(), function.getSyntax(), null, localVars, false, function.getName().ToLower(), startIndex, endIndex);
         }
     }
 }
